The big-endian converter only works in one direction. It can read big-endian bytes into shorts, ints, floats, longs and doubles, and its value overloads can swap a number's byte order. It cannot produce big-endian bytes from a number. Anyone writing a big-endian file or packet has to reverse `BitConverter` output by hand and check the host's endianness themselves.

The class should also write every type it reads (16, 32 and 64-bit signed and unsigned integers, single and double) as big-endian bytes. It should be able to return a fresh array or write into an existing buffer at an offset. The output must round-trip through the existing readers on any host.

The class is headed as a converter between Intel format and big-endian in both directions, but every public member converts one way. The byte-array methods such as `ToInt16(byte[], int)` and `ToInt32(byte[], int)` fill an explicit-layout overlay struct. On a little-endian host they copy the bytes in reversed order, and on a big-endian host in order, then read the integer or floating field. The value overloads such as `ToInt16(short)` and `ToSingle(float)` feed `BitConverter.GetBytes(value)` back into those readers, which swaps the byte order on a little-endian host. Nothing turns a number into a big-endian byte sequence that can be written to a stream or placed in a record buffer.

The value overloads can be misused for this, but only awkwardly. A caller could swap a short with `ToInt16(short)` and then call `BitConverter.GetBytes` on the result. That is two conversions, and the result is correct only because the swap happens to be its own inverse. For floats it is worse. `ToSingle(float)` produces a float whose bit pattern is the reversed one, which can be a signalling NaN or a denormal. Passing such values around as floats rather than bytes invites trouble. The missing direction needs methods that go straight from a value to bytes.

I want two shapes per type. The first is `GetBytes`, which returns a new array the size of the type, matching `BitConverter.GetBytes`, so callers already know how to use it. The second is `PutBytes(value, buffer, startIndex)`, which writes into an existing buffer at an offset and mirrors the `(byte[] value, int startIndex)` parameters of the readers. Building a record header means placing several fields into one array, and allocating a small array per field only to copy it again is wasteful.

One option is to copy the readers' pattern exactly: an overlay struct per width, the value stored into `Int16`, `Int32` or `Double`, and then the bytes written out individually in a little-endian branch and a big-endian branch. That repeats four, eight or sixteen assignments per type across five types. The readers already show how much duplication this produces: `ToInt32` and `ToSingle` are identical except for the field zeroed at the start and read at the end, and so are `ToInt64` and `ToDouble`. Doing the same for the writers would double the file for no gain.

The value overloads suggest a better route. They already trust `BitConverter.GetBytes` to produce the native bytes. So the writers can take those native bytes, reverse them in place when `BitConverter.IsLittleEndian` is true, and copy them into the target with `Array.Copy`. That gives one private helper shared by every width. It is safe to reverse in place because the array always comes fresh from `BitConverter.GetBytes` inside the class and nobody else holds it. `Array.Reverse` and `Array.Copy` are both in `System`, which the file already imports, so no new using directive is needed.

Using `Array.Copy` also settles how an undersized buffer behaves. The readers index byte by byte, so a short array makes them throw `IndexOutOfRangeException`. For a reader, failing midway does not matter. For a writer, failing midway would leave some of the field written and some not. `Array.Copy` validates the whole range before copying anything:
- a null buffer gives `ArgumentNullException`;
- a negative `startIndex` gives `ArgumentOutOfRangeException`;
- too few bytes after `startIndex` gives `ArgumentException`.

In every case the buffer is untouched. I prefer that to a hand-written bounds check, because it costs nothing and the exception types are the standard ones. The helper's comment will say so.

The unsigned overloads follow the file's own convention. `ToUInt16` and friends delegate to the signed method and cast the bits across. `GetBytes(UInt16)` will likewise call `GetBytes((short)value)`, and the same holds for `UInt32` with `Int32` and `UInt64` with `Int64`. `ToUInt16(UInt16)` already does `(short)value`, and that cast is unchecked in an ordinary context. So 65534 becomes -2 with the same bit pattern and produces the bytes 0xFF, 0xFE. That is exactly what `ToUInt16(byte[], int)` reads back as 65534.

Overload resolution needs a moment's thought, because the class gains eight `GetBytes` overloads and eight `PutBytes` overloads distinguished only by parameter type, just like `BitConverter`. An `int` literal binds to `Int32` and a `float` binds to `Single`, so callers get what they ask for. Inside the class, the existing calls are written `BitConverter.GetBytes(value)` with the type named. The new static methods cannot capture them, so `ToInt16(short)` and the rest behave as today. The unsigned forwards cast explicitly, so each lands on its signed sibling rather than recursing.

Here is a concrete value under each approach. Take the short 258. Today `ToInt16((short)258)` on a little-endian host returns 0x0201, which is 513. That is a number, not bytes, and passing it to `BitConverter.GetBytes` yields 0x01, 0x02, which is right only by that double reversal. With the new code, `GetBytes((short)258)` gets native bytes 0x02, 0x01 from `BitConverter`, reverses them to 0x01, 0x02, and returns that array. These are the same two bytes the reader comment uses as its example, so `ToInt16(GetBytes((short)258), 0)` gives 258 back.

For a float, take 1.0f. Its native bytes on a little-endian host are 0x00, 0x00, 0x80, 0x3F. Today the only tool is `ToSingle(1.0f)`, which returns the float whose bits are 0x0000803F: a tiny denormal, not something anyone wants to write to disk. `GetBytes(1.0f)` instead yields 0x3F, 0x80, 0x00, 0x00, which matches the `ToSingle(byte[], int)` comment exactly. Doubles work the same way with eight bytes, so `GetBytes(1.0)` is 0x3F, 0xF0, followed by six zero bytes.

On a big-endian host the helper skips the reversal and copies the native bytes as they are. This mirrors the readers' else branches, which also copy in order. Host order and wire order agree there, so the same calls produce the same big-endian bytes on either kind of machine.

Besides the new methods, the header comment at the top of the file must change. It currently describes the class as reading big-endian data and mentions only the overlay structs, byte-array methods, value overloads and unsigned methods. Once writers exist, that description is incomplete. I will add a sentence saying the writers produce big-endian bytes and copy them whole or not at all. The existing Japanese section comments stay. Each new block gets a short Japanese comment of the same kind, placed after the reader section for its width so each width's code stays together.

Existing callers are unaffected. No current method changes its signature, body or result, and the new members are additions under names that do not exist yet. No stored format changes either: the writers emit exactly the layout the readers already consume.

A test should pin down round trips and exact bytes. `ToInt16(GetBytes(x), 0)`, `ToInt32`, `ToInt64`, `ToSingle` and `ToDouble` should return `x` for ordinary values, for boundaries like `short.MinValue` and `long.MaxValue`, and for unsigned values above the signed range such as 65534 and `UInt32.MaxValue`. Exact byte checks are 258 giving 0x01, 0x02 and 1.0f giving 0x3F, 0x80, 0x00, 0x00. `PutBytes` at a non-zero offset must leave the neighbouring bytes alone. A call whose range runs past the end of the buffer should throw `ArgumentException` and leave the buffer unchanged. NaN floats should be compared by bytes rather than by value.

@@ -4,6 +4,9 @@
  * little-endian host and in order on a big-endian one, then read the field. The value overloads
  * turn a number into its native bytes and reread them, which swaps its byte order on a
  * little-endian host. The unsigned methods reuse the signed ones and cast the bits across.
+ * The GetBytes and PutBytes methods go the other way: they turn a number into big-endian
+ * bytes, either as a new array or written into a buffer at an offset. A write that does not
+ * fit throws before any byte of the buffer is changed.
  */
 using System; 
 using System.Runtime.InteropServices;
@@ -76,6 +79,40 @@
 		}
 
 		//-----------
+		// ネイティブ順のバイト列をビッグエンディアン順でbufferへ書き込む
+		// nativeはBitConverter.GetBytesの戻り値なので、その場で反転してよい。
+		// Array.Copyは範囲を先に検査するので、収まらない場合はbufferを変えずに例外となる。
+		static void PutOrdered(byte[] native, byte[] buffer, int startIndex)
+		{
+			if ( BitConverter.IsLittleEndian )
+			{
+				Array.Reverse( native );
+			}
+			Array.Copy( native, 0, buffer, startIndex, native.Length );
+		}
+
+		// 16bit整数をビッグエンディアンのバイト列へ変換
+		public static byte[]	GetBytes(short value)
+		{
+			var bytes = new byte[2];
+			PutBytes( value, bytes, 0 );
+			return bytes;
+		}
+		public static void	PutBytes(short value, byte[] buffer, int startIndex)
+		{
+			PutOrdered( BitConverter.GetBytes(value), buffer, startIndex );
+		}
+
+		public static byte[]	GetBytes(UInt16 value)
+		{
+			return GetBytes( (short)value );
+		}
+		public static void	PutBytes(UInt16 value, byte[] buffer, int startIndex)
+		{
+			PutBytes( (short)value, buffer, startIndex );
+		}
+
+		//-----------
 		
 		[StructLayout(LayoutKind.Explicit)]
 		struct Byte32
@@ -134,6 +171,27 @@
 			return (uint)ToInt32( (Int32)value );
 		}
 
+		// 32bit整数をビッグエンディアンのバイト列へ変換
+		public static byte[]	GetBytes(Int32 value)
+		{
+			var bytes = new byte[4];
+			PutBytes( value, bytes, 0 );
+			return bytes;
+		}
+		public static void	PutBytes(Int32 value, byte[] buffer, int startIndex)
+		{
+			PutOrdered( BitConverter.GetBytes(value), buffer, startIndex );
+		}
+
+		public static byte[]	GetBytes(UInt32 value)
+		{
+			return GetBytes( (Int32)value );
+		}
+		public static void	PutBytes(UInt32 value, byte[] buffer, int startIndex)
+		{
+			PutBytes( (Int32)value, buffer, startIndex );
+		}
+
 		//-----------
 		// 浮動小数変換
 		public static float	ToSingle(byte[] value, int startIndex)
@@ -167,6 +225,18 @@
 			// Rereading a float's native bytes as big-endian swaps them, so the result is a float
 			// built from the reversed bit pattern.
 			return ToSingle( BitConverter.GetBytes(value), 0 );
+		}
+
+		// 浮動小数をビッグエンディアンのバイト列へ変換
+		public static byte[]	GetBytes(float value)
+		{
+			var bytes = new byte[4];
+			PutBytes( value, bytes, 0 );
+			return bytes;
+		}
+		public static void	PutBytes(float value, byte[] buffer, int startIndex)
+		{
+			PutOrdered( BitConverter.GetBytes(value), buffer, startIndex );
 		}
 
 		//-----------
@@ -240,6 +310,27 @@
 			return (UInt64)ToInt64( (Int64)value );
 		}
 
+		// 64bit整数をビッグエンディアンのバイト列へ変換
+		public static byte[]	GetBytes(Int64 value)
+		{
+			var bytes = new byte[8];
+			PutBytes( value, bytes, 0 );
+			return bytes;
+		}
+		public static void	PutBytes(Int64 value, byte[] buffer, int startIndex)
+		{
+			PutOrdered( BitConverter.GetBytes(value), buffer, startIndex );
+		}
+
+		public static byte[]	GetBytes(UInt64 value)
+		{
+			return GetBytes( (Int64)value );
+		}
+		public static void	PutBytes(UInt64 value, byte[] buffer, int startIndex)
+		{
+			PutBytes( (Int64)value, buffer, startIndex );
+		}
+
 		//-----------
 		// 倍精度浮動小数変換
 		public static double	ToDouble(byte[] value, int startIndex)
@@ -281,6 +372,18 @@
 			return ToDouble( BitConverter.GetBytes(value), 0 );
 		}
 
+		// 倍精度浮動小数をビッグエンディアンのバイト列へ変換
+		public static byte[]	GetBytes(double value)
+		{
+			var bytes = new byte[8];
+			PutBytes( value, bytes, 0 );
+			return bytes;
+		}
+		public static void	PutBytes(double value, byte[] buffer, int startIndex)
+		{
+			PutOrdered( BitConverter.GetBytes(value), buffer, startIndex );
+		}
+
 		//-----------
 
 	}
